Converting a section between placeholders and prefab instances should leave its hierarchy as it was, apart from the swapped pieces. Today every new piece ends up behind all its siblings, so the child order shifts with each conversion. Pieces that sit beneath another listed piece fare worse: when the outer one is replaced, the inner one is destroyed with it, and depending on array order the conversion either throws or stores dead entries. Replacements should take their old piece's sibling position, and nested listed pieces, swapped or kept, should survive under the outer piece's replacement without visibly moving.

Convert works in two steps at the moment. It walks m_tSectionPieces and lets ToObject or ToPiece produce a new piece for each entry, then it destroys every old piece that is not in the new list and stores that list as the array. AddSection puts each new piece under tOldTransform.parent and copies local rotation, position and scale. So type, parent and pose are carried over, but the piece's place among its siblings is not, and nothing considers that the old parent may itself be about to go.

The sibling problem comes straight from SetParent, which appends the child at the end. Suppose a section has the children Backdrop, Gap, Coins and Ledge, with Gap and Ledge listed as pieces. Under the present lines the new Gap and the new Ledge land behind everything, and once the old ones are destroyed the order reads Backdrop, Coins, Gap, Ledge. Any later pass that scans the children in hierarchy order, as FixupComponents probably does, then sees a different sequence from the one that was authored.

It gets less predictable when only some pieces have a prefab. ToObject keeps the old piece when GetPrefab returns null, so that one holds its slot while its neighbours jump to the end. The resulting order therefore depends on which types happen to be registered, which is nothing the author of a section can reason about.

Nesting is the more serious case. Take Platform with Spike as its child, both listed, in the order Platform, Spike. The new Platform goes next to the old one, but the new Spike is parented to the old Platform, because that is what tOldTransform.parent still is. The destroy loop removes the old Platform, and both the old and the new Spike go with it. The loop then reaches the old Spike, finds that it is not in the new list, and reads gameObject on a destroyed component, which throws a MissingReferenceException before the new array is stored.

Listing the same pieces as Spike, Platform is quieter but no better. The old Spike is destroyed first without trouble, then the old Platform takes the new Spike down. Nothing throws in that loop, yet m_tSectionPieces ends up holding a reference to a dead object, and the next conversion would trip over it when it asks for its Transform. A nested piece that ToObject keeps for lack of a prefab dies the same way if its outer piece is replaced, although the comment there promises that Convert will not destroy it.

For sibling order the fix is small. After parenting, the new transform gets the old one's sibling index. That pushes the old piece one slot back, and when it is destroyed the new one is left exactly where the old one was. In the first example the children pass through Backdrop, new Gap, old Gap, Coins, new Ledge, old Ledge, and end as Backdrop, new Gap, Coins, new Ledge. Each index is read at the moment of placement, so earlier insertions do not upset later ones, and array order does not matter.

For nesting I considered choosing the right parent while each replacement is built, by looking up whether the old parent already has one. That only works if outer pieces come before inner ones in the array, and nothing enforces that. Sorting by depth would solve it but would also bring a second ordering into a method that must hand back the pieces in their original sequence. A separate pass between building and destroying avoids both: by then every replacement exists and sits beside its old piece, so all that remains is to lift the survivors out of whatever is about to be destroyed.

That pass needs to know which replacement belongs to which old piece. The two lists already line up by index, but only because ToObject and ToPiece each happen to add exactly one entry through a ref parameter. I would rather have them return the piece that stands for the old one and let Convert do the adding, so the pairing is plain in the loop. AddSection then no longer adds anything, and PlaceSection is a more honest name for it. These are private methods, so no other class can be calling them directly.

The search below an old piece has to stop in the right places. When it meets a piece from the new list, that piece is to be moved, and everything beneath it travels along, so there is no need to look further. When it meets a listed old piece it must also stop, because whatever hangs under that one belongs to that one's own replacement. Without this second stop, a chain of three nested pieces would be flattened: the innermost would be handed to the outermost replacement rather than to the middle one. A kept piece is in both lists, so the check against the new list has to come first.

Plain objects between two pieces need a decision. They are content of the old piece and go away with it, as its other children do today, but a listed piece beneath them should still survive. So the search goes on through them and the piece is attached directly to the replacement. A direct child can keep its local values, since old and new parent share the same local pose under the same parent. A deeper one has lost the transforms in between, so it has to keep its world pose instead. With rotation combined with uneven scaling Unity can only approximate the scale there, which I accept for such an unusual layout.

The transforms to move are collected before any is reparented, because changing a parent while enumerating its children would skip some. Collecting in hierarchy order also means that several nested pieces arrive under the replacement in the order they had. They come after any children the prefab brings itself, which seems the only sensible place for them. In the Platform example the new Spike now moves to the new Platform whichever way round the array lists them.

The destroy loop still needs one adjustment. Destroying the old Platform takes the old Spike with it, and that is fine now because everything worth keeping has left, but the loop must pass over entries that are already gone. Unity's null comparison reports destroyed objects as null, so testing for that ahead of the Contains check is enough. It does not hide a lost piece, since the survivors have been moved out by then.

Callers should need no change. RunnerScene adds a SectionObject by code and assigns an array with a single SectionPiece on a placeholder, and that flat case still gets one replacement with the same type, parent and pose. What it may notice is the sibling position, which is the point. The public ToObjects and ToPieces keep their signatures, and the stored array keeps its sequence, since entries are still added in the order the old array is walked.

A test should pin down sibling order with an unlisted object between two pieces, and do so once with a type that has no registered prefab. For nesting it should run both array orders of an outer and an inner piece, and assert that no stored entry is dead, that the inner replacement's parent is the outer replacement and that its local pose is unchanged. A three-level chain would guard the stop at listed old pieces, and a plain object between two pieces would guard the world pose. Converting to placeholders and back should leave the listed pieces in the same arrangement, again with both array orders.

@@ -1,8 +1,9 @@
 /*
  * Swaps a section's child pieces between bare placeholder objects and full prefab instances,
- * keeping each piece's type, parent and local pose. Convert walks the piece array in order and
- * builds a replacement list through ToObject or ToPiece and AddSection. It then destroys every old
- * piece that was replaced and stores the new array. FixupComponents then refreshes the child
+ * keeping each piece's type, parent, sibling position and local pose. Convert walks the piece array
+ * in order and builds a replacement list through ToObject or ToPiece and PlaceSection. Listed pieces
+ * nested under a replaced piece then move over to its replacement, after which every old piece that
+ * was replaced is destroyed and the new array is stored. FixupComponents then refreshes the child
  * component arrays held by the pool, particle and coin objects so they match the swapped pieces.
  * The pool's init callback turns placeholders into prefab instances.
  */
@@ -34,24 +35,29 @@
 		if (m_tSectionPieces.Length > 0)
 		{
 			List<SectionPiece> tNewSectionPieces = new List<SectionPiece>(m_tSectionPieces.Length);
+			// Every old piece yields exactly one entry, so the same index pairs old and new.
 			for (int i = 0; i < m_tSectionPieces.Length; ++i)
 			{
-				if (!i_bToPieces)
-				{
-					ToObject(ref tNewSectionPieces, ref m_tSectionPieces[i]);
-				}
-				else
-				{
-					ToPiece(ref tNewSectionPieces, ref m_tSectionPieces[i]);
+				tNewSectionPieces.Add(i_bToPieces ? ToPiece(m_tSectionPieces[i]) : ToObject(m_tSectionPieces[i]));
+			}
+
+			// All replacements exist by now, so the order of outer and inner pieces in the array
+			// does not matter. Nothing may be destroyed before this pass is complete.
+			for (int i = 0; i < m_tSectionPieces.Length; ++i)
+			{
+				if (tNewSectionPieces[i] != m_tSectionPieces[i])
+				{
+					MoveNestedPieces(m_tSectionPieces[i].transform, tNewSectionPieces[i].transform, tNewSectionPieces);
 				}
 			}
 
 			// A piece kept as it is sits in the new list and survives; only replaced ones go.
 			// DestroyImmediate removes them before FixupComponents scans the children, so the
-			// refreshed arrays hold only the new pieces.
+			// refreshed arrays hold only the new pieces. An old piece nested under another old
+			// piece may already be gone together with it.
 			foreach (SectionPiece tSectionPiece in m_tSectionPieces)
 			{
-				if (!tNewSectionPieces.Contains(tSectionPiece))
+				if (tSectionPiece != null && !tNewSectionPieces.Contains(tSectionPiece))
 					DestroyImmediate(tSectionPiece.gameObject);
 			}
 			m_tSectionPieces = tNewSectionPieces.ToArray();
@@ -60,31 +66,38 @@
 		}
 	}
 
-	private void ToObject(ref List<SectionPiece> i_tNewSectionPieces, ref SectionPiece i_tSectionPiece)
-	{
-		// With no prefab registered for this type, the old piece goes into the new list unchanged,
-		// so Convert will not destroy it.
+	/// <summary>
+	/// Returns the piece that stands for the given one after the conversion.
+	/// </summary>
+	private SectionPiece ToObject(SectionPiece i_tSectionPiece)
+	{
+		// With no prefab registered for this type, the old piece itself is returned and goes into
+		// the new list unchanged, so Convert will not destroy it.
 		GameObject tLevelPiecePrefab = SectionController.Instance.GetPrefab(i_tSectionPiece.m_eSectionType);
 		if(tLevelPiecePrefab == null)
 		{
-			i_tNewSectionPieces.Add(i_tSectionPiece); // kept as it is
-			return;
+			return i_tSectionPiece; // kept as it is
 		}
 		GameObject tInstancedLevelPiece = Instantiate(tLevelPiecePrefab);
 		SectionPiece tSectionPiece = tInstancedLevelPiece.GetComponent<SectionPiece>();
-		AddSection(ref i_tNewSectionPieces, ref i_tSectionPiece, ref tSectionPiece);
-	}
-
-	private void ToPiece(ref List<SectionPiece> i_tNewSectionPieces, ref SectionPiece i_tSectionPiece)
+		PlaceSection(i_tSectionPiece, tSectionPiece);
+		return tSectionPiece;
+	}
+
+	private SectionPiece ToPiece(SectionPiece i_tSectionPiece)
 	{
 		// The placeholder is an empty GameObject named after the section type, carrying only a
 		// SectionPiece.
 		GameObject tInstancedLevelPiece = new GameObject(i_tSectionPiece.m_eSectionType.ToString());
 		SectionPiece tSectionPiece = tInstancedLevelPiece.AddComponent<SectionPiece>();
-		AddSection(ref i_tNewSectionPieces, ref i_tSectionPiece, ref tSectionPiece);
-	}
-
-	private void AddSection(ref List<SectionPiece> i_tNewSectionPieces, ref SectionPiece i_tOldSectionPiece, ref SectionPiece i_tNewSectionPiece)
+		PlaceSection(i_tSectionPiece, tSectionPiece);
+		return tSectionPiece;
+	}
+
+	/// <summary>
+	/// Gives the new piece the type, parent, local pose and sibling position of the old one.
+	/// </summary>
+	private void PlaceSection(SectionPiece i_tOldSectionPiece, SectionPiece i_tNewSectionPiece)
 	{					
 		Transform tNewTransform = i_tNewSectionPiece.GetComponent<Transform>();
 		Transform tOldTransform = i_tOldSectionPiece.GetComponent<Transform>();
@@ -97,7 +110,50 @@
 		tNewTransform.localPosition = tOldTransform.localPosition;
 		tNewTransform.localScale = tOldTransform.localScale;
 		
-		i_tNewSectionPieces.Add(i_tNewSectionPiece);
+		// This pushes the old piece one slot back; once it is destroyed, the new one is left
+		// exactly where the old one was.
+		tNewTransform.SetSiblingIndex(tOldTransform.GetSiblingIndex());
+	}
+
+	/// <summary>
+	/// Moves the surviving pieces found below an old piece to its replacement, in hierarchy order.
+	/// </summary>
+	private void MoveNestedPieces(Transform i_tOldTransform, Transform i_tNewTransform, List<SectionPiece> i_tNewSectionPieces)
+	{
+		// Collected first, because reparenting changes the children being walked.
+		List<Transform> tNestedTransforms = new List<Transform>();
+		FindNestedPieces(i_tOldTransform, i_tNewSectionPieces, tNestedTransforms);
+
+		foreach (Transform tNestedTransform in tNestedTransforms)
+		{
+			// Old and new piece share the same pose, so a direct child keeps its local values. A
+			// deeper one loses the objects in between and has to keep its world pose instead.
+			bool bKeepWorldPose = tNestedTransform.parent != i_tOldTransform;
+			tNestedTransform.SetParent(i_tNewTransform, bKeepWorldPose);
+		}
+	}
+
+	private void FindNestedPieces(Transform i_tTransform, List<SectionPiece> i_tNewSectionPieces, List<Transform> i_tNestedTransforms)
+	{
+		foreach (Transform tChild in i_tTransform)
+		{
+			SectionPiece tSectionPiece = tChild.GetComponent<SectionPiece>();
+			if (tSectionPiece != null)
+			{
+				// A survivor takes everything below it along.
+				if (i_tNewSectionPieces.Contains(tSectionPiece))
+				{
+					i_tNestedTransforms.Add(tChild);
+					continue;
+				}
+				// Whatever is below another replaced piece belongs to that piece's replacement.
+				if (System.Array.IndexOf(m_tSectionPieces, tSectionPiece) >= 0)
+				{
+					continue;
+				}
+			}
+			FindNestedPieces(tChild, i_tNewSectionPieces, i_tNestedTransforms);
+		}
 	}
 
 	public void ToObjects()
